The level grid only handles exactly two pages of ten buttons. With more than twenty levels every button from the eleventh on lands on the second page together, and the arrows can never go past it. The screen also always opens on the first page, even when the player has already unlocked levels further in. The arrows' enabled state is only set after a click, so it is not correct when the screen opens. Paging should follow the number of levels in the grid, open where the player left off, and keep the arrows correct.

Right now the paging is built from three hard-coded facts. Start hides every child at index 10 or above, so the screen opens on what it calls page 1. showPage only understands the values 1 and 2. Page 1 turns on children below 10, and page 2 turns on every child from 10 onward, with no upper bound. The arrow handlers then keep PageNumber at 0 or 1. left_bttn only acts when PageNumber is above 0, and right_bttn only while it is below 1. Each then calls showPage with a literal 1 or 2 rather than with PageNumber.

This works for a grid of up to twenty children and breaks after that. With thirty children, showPage(2) activates indices 10 to 29, so twenty buttons crowd onto the second page. The right arrow stays locked because PageNumber can never reach 2. The ten-per-page layout the designer set up is lost as soon as someone adds levels to the container. That is the most likely way this screen grows, because the grid is built purely from btnContainer's children.

Two smaller gaps come from the same hard-coding. The screen always opens on the first page. A player who has finished twelve levels has to press right every time just to reach level 13. The arrows' interactable flags are only written inside left_bttn and right_bttn, so when the scene opens they keep whatever the scene set up. The left arrow may be clickable on the first page. It does nothing, because of the PageNumber guard, but it looks usable.

I want pages derived from the child count. A public levelsPerPage field defaults to 10, so the current ten-per-page grid looks the same without anyone touching the Inspector. A private pageCount is computed in Start as the ceiling of childCount over the page size, with a floor of one so that an empty container still has a valid page 0. The page size goes through a small PageSize helper that returns at least 1. A zero or negative value typed into the Inspector then cannot cause a division by zero.

showPage becomes 0-based and takes PageNumber directly. It works out the first index of the page and the index one past its last, and sets each child active exactly when the child falls in that range. It still walks every child and still turns off anything that does not belong, as the current loop does. Its "anything else shows nothing" behaviour is kept for pages outside 0 to pageCount - 1. I make showPage 0-based rather than keeping the 1 and 2 convention. PageNumber is already 0-based, and passing it straight through removes the mismatch between the handler's state and the literals it passes. showPage is private, so nothing outside the class calls it.

The arrow state moves into one helper, UpdatePageControls. It sets bttn[0] interactable only when PageNumber is above 0, and bttn[1] only when PageNumber is below pageCount - 1. The program wires bttn as Left then Right, which matches the existing handlers: left_bttn turns bttn[0] off and bttn[1] on when it reaches the first page. Start now calls this helper as well, so the arrows are right from the first frame. With a single page both arrows come out disabled, which is correct. The helper checks that bttn holds at least two entries before touching it. Start runs it unconditionally, and a scene that never assigned the arrows should not throw where it did not throw before.

I also add an optional pageLabel Text. Once there can be more than two pages, a plain "2 / 3" is a real help. If it is left unassigned, nothing happens. The existing scene setup does not assign it, so that path keeps the old look.

For the opening page, the unlock rule in the loop makes child i interactable when completedCount >= i. The highest unlocked child is therefore index completedCount, limited to the last child. I clamp completedCount between 0 and childCount - 1, with childCount - 1 floored at 0 for an empty grid. I divide by the page size and clamp the result into 0 to pageCount - 1. PageNumber starts there, and Start calls showPage(PageNumber) and UpdatePageControls. I place this block before the labelling loop rather than after it. The loop only sets text, colours, interactable flags and star objects. GetComponent and GetChild work on inactive objects, so the order does not matter, and it keeps the paging setup in one place next to the completedCount read. The old "if (i >= 10) hide" block in the loop goes away, because showPage now decides visibility.

Take a twenty-child grid with completedCount 12. Today Start hides children 10 to 19, PageNumber is 0, and the player sees levels 1 to 10 with level 13 one press away. The left arrow's state is whatever the scene left it at. With the new lines, pageCount is (20 + 9) / 10 = 2 and highestUnlocked is 12. PageNumber becomes 12 / 10 = 1, showPage(1) activates children 10 to 19, the left arrow is enabled, and the right arrow is disabled.

Now take a thirty-child grid with completedCount 0. Today pressing right shows children 10 to 29 at once, and a second press does nothing. With the new lines the screen opens on page 0, which shows children 0 to 9 with left disabled and right enabled. Right moves to page 1, showing children 10 to 19, and again to page 2, showing 20 to 29. There the right arrow turns off. When completedCount is larger than the grid, for example 25 with twenty children, the clamp to 19 keeps the opening page at 1 instead of pointing past the end.

In the arrow handlers the guards become PageNumber > 0 and PageNumber < pageCount - 1. The click sound, the increment or decrement, and the showPage call stay in the same order, and the hand-written interactable pairs are replaced by the helper. The comment that claimed PageNumber stays at 0 or 1, and the one describing the first page's arrow state, would both be false now, so they are rewritten. The file's header comment describes "pages of ten children" and PageNumber moving between 0 and 1, so it needs the same correction.

Some things I leave as they are. bttnDown's mapping from level number to scene is separate: 1 to 5 and 11 to 15 load "Level1", and everything else loads "Level3". It is a content decision and not a paging one, so levels past 20 keep loading "Level3" as they do today. Star keys, unlock rules, label text and the Rank panel are untouched. No public name changes. levelsPerPage and pageLabel are new public fields with safe defaults, and the bindings of left_bttn, right_bttn, bttnDown and bttn keep working.

A test should build containers of 0, 10, 20 and 30 children and check pageCount and the opening page for several completedCount values, including one beyond the child count. It should check that each page activates exactly levelsPerPage children, or the remainder on the last page, and that the arrows' interactable flags match at both ends after every press. It should also cover that a levelsPerPage of 0 behaves like 1 instead of failing.

@@ -1,9 +1,11 @@
 /*
  * Builds a level grid from btnContainer's children. Each child gets a 1-based label, unlocks when
  * its index is at most the completed count saved for the current GameMode, and shows as many star
- * children as its saved star count. The grid is split into pages of ten children, and the arrow
- * handlers move PageNumber between 0 and 1 and call showPage. A level press saves "CurrentLevel",
- * parsed from the selected object's name, and loads one of two gameplay scenes.
+ * children as its saved star count. The grid is split into pages of levelsPerPage children (ten by
+ * default), as many pages as the children need, and the screen opens on the page holding the
+ * highest unlocked level. The arrow handlers move PageNumber between 0 and the last page, call
+ * showPage and enable only the arrows that have a page in their direction. A level press saves
+ * "CurrentLevel", parsed from the selected object's name, and loads one of two gameplay scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public Image btnContainer;
 
 	private int PageNumber;
+	private int pageCount = 1;
+	// How many level buttons one page of the grid holds.
+	public int levelsPerPage = 10;
+	// Optional label that shows the current page, such as "2 / 3".
+	public Text pageLabel;
 	private int player_name;
 	private int completedCount;
 	private int bttnCount;
@@ -40,6 +47,16 @@
 		RankPanel.SetActive (false);
 		Debug.Log (completedCount);
 
+		// Split the grid into as many pages as its children need, and open on the page that holds
+		// the highest unlocked level, so returning players do not have to page forward by hand.
+		int childCount = btnContainer.gameObject.transform.childCount;
+		int perPage = PageSize ();
+		pageCount = Mathf.Max (1, (childCount + perPage - 1) / perPage);
+		int highestUnlocked = Mathf.Clamp (completedCount, 0, Mathf.Max (0, childCount - 1));
+		PageNumber = Mathf.Clamp (highestUnlocked / perPage, 0, pageCount - 1);
+		showPage (PageNumber);
+		UpdatePageControls ();
+
         // Each child's first child is its Text label, and its second child holds the star objects.
         for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++) {
             btnContainer.gameObject.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = string.Empty + (i + 1);
@@ -47,10 +64,6 @@
             // children 0 to 3 (levels 1 to 4) become interactable.
             if (i != 0) {
                 btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = false;
-            }
-            // Children from index 10 on start hidden, so the screen opens on page 1.
-            if (i >= 10) {
-                btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
             }
             btnContainer.gameObject.transform.GetChild(i).GetChild(0).GetComponent<Text>().color = Color.gray;
             if (completedCount >= i) {
@@ -72,18 +85,38 @@
 	}
 
     /// <summary>
-    /// Page 1 shows children 0 to 9, and page 2 shows 10 onward. Any other value leaves every child
-    /// hidden.
+    /// levelsPerPage with a floor of one, so a zero or negative Inspector value cannot divide by zero.
+    /// </summary>
+    int PageSize() {
+        return Mathf.Max(1, levelsPerPage);
+    }
+
+    /// <summary>
+    /// Enables each arrow only when there is a page in its direction, and refreshes pageLabel.
+    /// bttn[0] pages back and bttn[1] pages forward.
+    /// </summary>
+    void UpdatePageControls() {
+        if (bttn != null && bttn.Length >= 2) {
+            bttn[0].interactable = PageNumber > 0;
+            bttn[1].interactable = PageNumber < pageCount - 1;
+        }
+        if (pageLabel != null) {
+            pageLabel.text = (PageNumber + 1) + " / " + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the children of the given 0-based page, levelsPerPage at a time, so page 0 holds
+    /// children 0 to levelsPerPage - 1. A page outside 0 to pageCount - 1 leaves every child hidden.
     /// </summary>
     void showPage(int page) {
 
+        int perPage = PageSize();
+        int first = page * perPage;
+        int last = first + perPage;
         for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++) {
-            btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-            if (page == 1 && i < 10) {
-                btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-            } else if (page == 2 && i >= 10) {
-                btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            bool onPage = page >= 0 && page < pageCount && i >= first && i < last;
+            btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(onPage);
         }
            
 
@@ -104,28 +137,20 @@
         {
             click.Play();
             PageNumber--;
-            showPage(1);
-
-
-            // On the first page, the button at index 0 is disabled and the one at index 1 enabled.
-            // right_bttn reverses this.
-            bttn[1].interactable = true;
-            bttn[0].interactable = false;
+            showPage(PageNumber);
+            UpdatePageControls();
         }
 	}
 	
   public void right_bttn()
     {
-        // There are only two pages, so PageNumber stays at 0 or 1.
-        if (PageNumber < 1)
+        // PageNumber stays between 0 and pageCount - 1, however many children the grid has.
+        if (PageNumber < pageCount - 1)
         {
             click.Play();
             PageNumber++;
-            showPage(2);
-
-
-            bttn[1].interactable = false;
-            bttn[0].interactable = true;
+            showPage(PageNumber);
+            UpdatePageControls();
         }
 	}
 
